The backstage export page tracks which export option is selected, but the selection leads nowhere. The number is stored without any change notice, and nothing turns it into an export the view could run. One export button that follows the list therefore needs the mapping outside the view model.

The view model should offer the export belonging to the current selection: HTML first, then project XML, then the PDF report, and nothing for any other position. Whenever the selection changes, bound views should hear about both the selection and the export it stands for. The three separate export commands must keep working unchanged.

CreateDocumentIndex is an auto-property whose comment says the view binds it to track the selected export option. It does only that: it remembers a number. No line around it reads the number, and its setter announces nothing. The export commands sit beside it as independent properties, so a view that wants one export button for the whole list has to translate a position into a command itself, in a converter or in triggers. That knowledge belongs next to the commands.

What is missing is small: a bindable answer to the question of which command the current selection means, and a signal when that answer changes. I add a read-only SelectedExportCommand that picks among the three existing command properties by position, and I give CreateDocumentIndex a backing field so its setter can raise the notices. A WPF button bound to SelectedExportCommand then swaps its command as the selection moves.

I considered a new command object that looks up the selection when executed and forwards to the right export. It would have to forward CanExecute too, and relay CanExecuteChanged from whichever command is current, including unsubscribing when the selection moves. Returning the existing command avoids all of that. BackstageCreateHtmlCommand is assigned from deviceCommands.ExportToHtml, so a button bound through the new property talks to that very command and gets its enablement directly. A stored field for the selected command would be another copy to keep in step, so I compute it on each read.

Two examples show the difference. If the view sets CreateDocumentIndex to 2 today, the property reads back 2 and nothing else happens: no notice goes out and no command is associated with it. With the new setter it still reads back 2, notices go out for CreateDocumentIndex and SelectedExportCommand, and SelectedExportCommand returns BackstageCreatePdfReportCommand. If a list clears its selection and writes -1, the value is stored as it is now, but SelectedExportCommand becomes null. On a fresh instance the index is 0, as before, which now means the HTML export.

I keep accepting every integer rather than rejecting unknown ones. A selector reports -1 for no selection, and throwing from a setter that takes it quietly today would break a legitimate binding. Null is the honest result for such a position, with one consequence: a WPF button whose Command is null stays enabled and does nothing on click. A view that can have an empty selection should disable its button in that case, which a trigger on a null Command can do. Writing the value already held returns early, so a two-way binding echoing the same number causes no needless notices.

The order is the one real assumption. I use 0 for HTML, 1 for project XML and 2 for the PDF report, as named constants with a comment tying them to the view. Whether the existing list shows its options in that order still has to be checked before a button is bound; if it differs, only the constants need to change. Nothing that exists today depends on them, because the new property is purely additional and the individual commands keep their names and public setters.

Those public setters leave one limit. Replacing, say, BackstageCreatePdfReportCommand while position 2 is selected is picked up on the next read of SelectedExportCommand, but no notice tells a binding to read again. The command properties announce nothing on assignment today either, and they are probably assigned only at construction, so I leave them alone. For the notices I use the ViewModelBase method that takes PropertyChangedEventArgs, which is why System.ComponentModel is imported. The part is NonShared, so one view's selection does not leak into another's instance.

A test should pass in a stub IDeviceCommands with three distinct commands and check that positions 0, 1 and 2 return the HTML, XML and PDF commands respectively, and that -1 and 3 return null while still reading back from CreateDocumentIndex. It should also subscribe to PropertyChanged, move from 0 to 1, and expect one notice for each of the two property names, then set 1 again and expect none. By the time a handler runs, SelectedExportCommand must already give the new command, since the field is assigned before either notice is raised.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Cinch;
@@ -13,6 +14,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class BackstageExportViewModel : ViewModelBase
     {
+        // Positions of the export options; they have to match the order of the list in the view.
+        private const int HtmlOptionIndex = 0;
+        private const int ProjectXmlOptionIndex = 1;
+        private const int PdfReportOptionIndex = 2;
+
+        private int createDocumentIndex;
+
         /// <summary>
         /// Gets or sets the device commands.
         /// </summary>
@@ -40,9 +48,24 @@
         }
 
         /// <summary>
-        /// Bound by the view to track the selected export option.
+        /// Bound by the view to track the selected export option. A change of the selection
+        /// also changes <see cref="SelectedExportCommand"/>.
         /// </summary>
-        public int CreateDocumentIndex { get; set; }
+        public int CreateDocumentIndex
+        {
+            get { return this.createDocumentIndex; }
+            set
+            {
+                if (this.createDocumentIndex == value)
+                {
+                    return;
+                }
+
+                this.createDocumentIndex = value;
+                this.NotifyPropertyChanged(new PropertyChangedEventArgs("CreateDocumentIndex"));
+                this.NotifyPropertyChanged(new PropertyChangedEventArgs("SelectedExportCommand"));
+            }
+        }
 
         #region Properties
 
@@ -67,6 +90,27 @@
         /// </value>
         public ICommand BackstageCreatePdfReportCommand { get; set; }
 
+        /// <summary>
+        /// Gets the command of the selected export option, or null if the selection matches none.
+        /// </summary>
+        public ICommand SelectedExportCommand
+        {
+            get
+            {
+                switch (this.CreateDocumentIndex)
+                {
+                    case HtmlOptionIndex:
+                        return this.BackstageCreateHtmlCommand;
+                    case ProjectXmlOptionIndex:
+                        return this.BackstageExportProjectToXmlCommand;
+                    case PdfReportOptionIndex:
+                        return this.BackstageCreatePdfReportCommand;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
     }
 }
